Tidy the account settings screen so that each of its rules is written once. Today the version text is built separately for debug and normal builds. The drop-out and log-out confirmations repeat the same popup call, and the two logout callbacks carry identical bodies. The destination scene is spelled out at every exit, and the server reply handler wraps its only action in a one-case switch. A later change to any of these could easily reach one copy and miss the other. Behaviour must stay exactly as it is: same texts, popups, stored key handling, scene and return values.

The screen does little, but it says several things twice. In Start, both branches assign _labelVersion.text, and both begin with "v" plus Extras.GetAppVersion(). The only real difference is that debug mode adds a space and C.kTEST_BUILD_VERSION. A reader has to compare the two expressions to find that out, and anyone who changes the prefix has to remember both branches.

I want the common part built once, with the debug suffix as the only conditional step and one assignment at the end. If the app version is 1.2.0 and the test build constant is t3, the present debug branch gives "v1.2.0 t3" and the other branch gives "v1.2.0". With the new lines, version starts as "v1.2.0", debug mode turns it into "v1.2.0 t3", and the label receives the same text in both modes.

One small ordering detail changes there: Extras.GetAppVersion() now runs before GM.bDebugMode is read, not after. Reading the version is probably a plain lookup with no effect on the flag, so I accept that. A conditional expression inside the concatenation would also remove the duplicate, but it reads worse than a short if, and the existing comment about the debug suffix sits naturally above that if.

OnDropOut and OnLogOut make the same showPopupYESNO call. Both pass an empty title, look the message up through csGameManager.GetString, hand over evPopupYes and give null as the last argument. Only the key and the text id differ: kPOPUP_DESTROY with SE00005, and kPOPUP_LOGOUT with SE00023. Those two values are all a reader needs at each action, so the rest can move into a small private method, showConfirmPopup, that takes exactly them.

I considered going further and giving each popup its own yes callback, which would make the keys unnecessary here. That changes how answers are routed instead of just removing repetition, and it depends on how the popup hands its key back. Keeping evPopupYes as the shared target leaves the routing alone. OnDropOut and OnLogOut also keep their names and signatures, because the buttons are probably wired to them by name in the scene.

The logout callbacks are the clearest copy. onLogoutComplete and onLogoutError both delete "kuserkeycheckterm" and then move to the MIRETRA scene, and the summary above them has to explain that the two are meant to match. If someone adds a cleanup step to the success path only, a failed logout quietly leaves that step undone. A shared finishLogout makes the match a fact of the code instead of a promise in a comment.

The two callbacks themselves have to stay, since their signatures differ: success takes nothing, while the error one receives a status and a message. Folding them into lambdas at the call site would save a few lines but would hide the fact that a failure is deliberately treated like a success. I prefer to keep the named error callback with a short comment saying so. For an error with status "-1" and any message, the sequence is the same before and after: the key is deleted, then the scene changes.

The same MoveScene call also ends resetUserData, after PlayerPrefs.Save() and GM.ClearUserData(). Once the logout paths share a method, two copies of the destination would still remain. I put it in moveToMiretra, so that where this screen goes when the account session ends is decided in one spot. It is a one-line method, but it names a real rule, and the two exits cannot drift apart.

I do not merge finishLogout and resetUserData themselves. A logout drops a single stored key, whereas the reset also clears the user data through GM.ClearUserData(). A common method with a flag to choose between them would make it easier to wipe too much on a plain logout. So they share only their last step, and the order within each is kept: the cleanup comes first and the scene move comes last. The summary on finishLogout notes that the other keys stay, which is the point a later reader is most likely to get wrong.

In receivData, the empty check spells out null and string.Empty by hand, and string.IsNullOrEmpty covers precisely those two cases. Below it, a switch with a single case, its own braces and a break surrounds one call to resetUserData. That structure suggests several reply types, yet only MemberDestroy does anything. One condition that joins the result check and the type comparison says the same thing in far less nesting.

The order inside that condition matters. jsoResultCheck runs today for any non-empty reply, whatever its type, and it may well do more than return a bool, for example report an error. I therefore keep it as the left operand, so it is still called every time, and add a comment that records why. A reply of "" returns false as before. A MemberDestroy reply that fails the check returns true with no reset, one that passes resets and returns true, and a passing reply of any other type returns true with nothing else done.

If tests are added, they should pin the outcomes that the shared methods now carry: the label text with debug mode on and off, the key and text id each confirmation uses, and the deleted key followed by the scene move for both logout results. For replies, they should cover null, empty, failed and passing input, along with the returned value and whether a reset happens. All the new methods are private, so no other class needs to change.

@@ -43,15 +43,13 @@
 	protected override void Start () 
 	{
 		base.Start();
+		string version = "v" + Extras.GetAppVersion();
 		// Debug builds append C.kTEST_BUILD_VERSION after a space.
 		if(GM.bDebugMode)
 		{
-			_labelVersion.text = "v" + Extras.GetAppVersion() + " " + C.kTEST_BUILD_VERSION;
+			version += " " + C.kTEST_BUILD_VERSION;
 		}
-		else 
-		{
-			_labelVersion.text = "v" + Extras.GetAppVersion();	
-		}
+		_labelVersion.text = version;
 		
 		_labelUserId.text = GM.GameInfo.UserInfo.UserID;
 	}
@@ -61,12 +59,20 @@
 	#region Function private - 덧글
 	private void OnDropOut()
 	{
-		csPopup.showPopupYESNO(kPOPUP_DESTROY, "", csGameManager.GetString("SE00005"), evPopupYes, null);
+		showConfirmPopup(kPOPUP_DESTROY, "SE00005");
 	}
 
 	private void OnLogOut()
 	{
-		csPopup.showPopupYESNO(kPOPUP_LOGOUT, "", csGameManager.GetString("SE00023"), evPopupYes, null);
+		showConfirmPopup(kPOPUP_LOGOUT, "SE00023");
+	}
+
+	/// <summary>
+	/// Opens an untitled yes/no popup. Yes goes to evPopupYes, and No has no callback.
+	/// </summary>
+	private void showConfirmPopup(string key, string textId)
+	{
+		csPopup.showPopupYESNO(key, "", csGameManager.GetString(textId), evPopupYes, null);
 	}
 
 	private void OnCoupon()
@@ -101,20 +107,15 @@
 		}
 	}
 
-	/// <summary>
-	/// Logout success and failure lead to the same result: the stored key is dropped and the
-	/// MIRETRA scene loads.
-	/// </summary>
 	private void onLogoutComplete()
 	{
-		PlayerPrefs.DeleteKey("kuserkeycheckterm");
-		GM.MoveScene(csGameManager.SceneState.MIRETRA);
+		finishLogout();
 	}
 
 	private void onLogoutError(string status, string message)
 	{
-		PlayerPrefs.DeleteKey("kuserkeycheckterm");
-		GM.MoveScene(csGameManager.SceneState.MIRETRA);
+		// A failed logout is deliberately treated like a successful one.
+		finishLogout();
 	}
 
 	private void onUnregisterComplete()
@@ -139,8 +140,27 @@
 		PlayerPrefs.Save();
 		
 		GM.ClearUserData();
+		moveToMiretra();
+	}
+
+	/// <summary>
+	/// Ends a logout, whether it succeeded or failed: only the one stored key is dropped, the
+	/// other PlayerPrefs keys stay, and the MIRETRA scene loads.
+	/// </summary>
+	private void finishLogout()
+	{
+		PlayerPrefs.DeleteKey("kuserkeycheckterm");
+		moveToMiretra();
+	}
+
+	/// <summary>
+	/// Both ways of ending the account session, log-out and drop-out, leave for this scene.
+	/// </summary>
+	private void moveToMiretra()
+	{
 		GM.MoveScene(csGameManager.SceneState.MIRETRA);
 	}
+
 	#region Server control
 	private void sendMemberDestroy()
 	{
@@ -154,22 +174,16 @@
 	{
 		// An empty reply returns false and the local data stays. A failing result check also
 		// leaves the data in place, yet returns true.
-		if(jsonStr == null || jsonStr.Equals(string.Empty))
+		if(string.IsNullOrEmpty(jsonStr))
 		{
 			return false;
 		}
 
 		JSONObject jso = new JSONObject(jsonStr);
-		if(jsoUtil.jsoResultCheck(jso))
+		// The result check comes first so that it runs for every reply type.
+		if(jsoUtil.jsoResultCheck(jso) && type == csNetManager.Url_Type.MemberDestroy)
 		{
-			switch (type)
-			{
-				case csNetManager.Url_Type.MemberDestroy:
-				{
-					resetUserData();
-					break;
-				}
-			}
+			resetUserData();
 		}
 
 		return true;
